The cut-line style field accepts only one line style name, so a project that draws cut lines in several styles needs one run per style. Users want to list several styles in that field, separated by semicolons, and cut at lines of any of them in a single run.

Right now the text from the second form field goes into `nombreLineasCorte`. The line collector keeps a `CurveElement` only when `l.LineStyle.Name == nombreLineasCorte`, so the whole field has to match one style name exactly. If a model uses, say, one style per system or per floor, the command has to be repeated for each style. Each run opens its own transactions and shows its own summary, and the later runs must find pieces that earlier runs already split.

I want to turn the field into a set of names right after it is read. I split it on semicolons, trim each part, drop empty parts, and put them in an ordinal `HashSet<string>`. The filter then tests `estilosCorte.Contains(l.LineStyle.Name)`. Ordinal comparison keeps the current exact, case-sensitive match. Only the parsing changes, and everything after the filter still works on a single `List<Line>`. The other choice would be a second form field, but that would change the positional layout of `resultado` and need new localization keys. A separator inside the existing field keeps the form and its default "_PCI_S1" as they are. A single name without semicolons gives a one-element set, so current input behaves the same. The only difference is that surrounding spaces are now trimmed.

There are a few edge cases. An empty field gives an empty set and matches nothing, just as `"" == name` almost never matched before. A style whose real name contains a semicolon can no longer be picked, which I accept. A name with leading or trailing spaces would now be trimmed away, but style names like that are unlikely. The no-results dialog still prints the raw field text, which tells the user what they typed. The comment above the line collector has to be reworded so that it stays accurate.

Here are two examples. For "_PCI_S1; _PCI_S2", the current code looks for one style with that exact literal name and normally finds none, which leads to the no-results dialog. With the set, lines of both `_PCI_S1` and `_PCI_S2` are collected. For "_PCI_S1", both versions collect the same lines. A test should check both cases, and also check that ";;" yields no cut lines.

@@ -96,6 +96,14 @@
 
             string diametroStr = Convert.ToString(resultado[0]);
             string nombreLineasCorte = Convert.ToString(resultado[1]);
+            // The line style field may list several styles separated by semicolons, such as
+            // "_PCI_S1;_PCI_S2"; each name is trimmed and empty entries are ignored.
+            HashSet<string> estilosCorte = new HashSet<string>(
+                nombreLineasCorte
+                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0),
+                StringComparer.Ordinal);
             // Unparseable offset text becomes 0, which places the tag exactly at the pipe
             // midpoint.
             double desfaseX = ParsearDoubleSeguro(resultado[2]);
@@ -113,13 +121,14 @@
                 .Where(p => CoincideTamano(p, diametroObjetivoMm))
                 .ToList();
 
-            // Style names are compared exactly; arcs and other non-line curves become null and are
-            // discarded, as are lines shorter than the minimum length.
+            // Style names are compared exactly, and a line matches if its style is any of the
+            // listed ones; arcs and other non-line curves become null and are discarded, as are
+            // lines shorter than the minimum length.
             List<Line> lineasCorte = new FilteredElementCollector(doc, vistaActiva.Id)
                 .OfCategory(BuiltInCategory.OST_Lines)
                 .WhereElementIsNotElementType()
                 .OfType<CurveElement>()
-                .Where(l => l.LineStyle != null && l.LineStyle.Name == nombreLineasCorte)
+                .Where(l => l.LineStyle != null && estilosCorte.Contains(l.LineStyle.Name))
                 .Select(l => l.GeometryCurve as Line)
                 .Where(l => l != null && l.Length >= LongitudMinimaLinea)
                 .ToList();
